ContestEvent spells out its two encounter layouts again at almost every step. Party placement, the greeting bubble, the half turns and the friend-add mail effect each have mode 0 and mode 1 branches, or eNormal and ePost cases, that are near copies differing in one value. Anyone tuning a layout has to find and match every copy, and a missed one makes the two flows drift apart. State each layout rule once, so that the real differences stand out. Positions, timings, turn angles, texts, effects and the order of calls must stay exactly as they are.

The encounter mode decides how the scene is laid out, and the event result decides which flow is running. The present code crosses the two by hand. Where both matter, I find a switch on mEventResult with an if on mEncounterMode inside each case, and the inner branches are mostly the same text. The trouble is not a wrong result today. It is that one rule lives in several places, and nothing keeps those places in step.

Placement in InitEvent is the clearest case. For eNormal, mode 0 calls ResetPosition(35.0f, true), and mode 1 calls ResetPosition(-6.0f, false) and sets mPostOpTime to 0.8f. For ePost, mode 1 is identical to the last character, and mode 0 differs only in passing 7.0f. So the single fact that separates the flows here is the distance ahead, yet it sits inside two ten-line blocks that a reader has to compare by eye.

I want one private method that takes that distance and holds the mode branch, called PlaceParty. The eNormal case then reads PlaceParty(35.0f) and the ePost case reads PlaceParty(7.0f). The distance is ignored in mode 1, which is already how the code behaves, since both flows use -6.0f there. I name the parameter aheadDistance and say in the summary what mode 1 does, so that nobody expects the argument to move a party placed behind.

Two inputs show that this holds. With eNormal and mode 0, the present lines call ResetPosition(35.0f, true) and leave mPostOpTime alone; PlaceParty(35.0f) takes its first branch and does the same. With ePost and mode 1, the present lines call ResetPosition(-6.0f, false) and set mPostOpTime to 0.8f before mPreOpTime is assigned; PlaceParty(7.0f) takes its second branch, never reads the 7, and returns before that same assignment.

EndExplore has the same shape. Mode 0 turns the contest party by 3.14159f with false, and mode 1 turns the player's pets by 3.14159f with true. The flows differ only in the last argument, 0.5f for eNormal and 0.0f for ePost, which is probably how long the turn takes. A second private method, TurnToFace, can hold that branch and take the last argument as its parameter.

The ePost case carries something extra in mode 1: the camera jump and the matching write to mCameraOffset. That belongs to ePost alone, so it must not go into the shared turn. I keep it in the case, under a check that the mode is not 0, directly after the call to TurnToFace. The order stays turn first, camera second. For ePost in mode 1 the sequence is still TurnAround(3.14159f, true, 0.0f), then the shift by -mCameraOffsetMaxmium, then the recorded offset. For eNormal in mode 1 the camera is still not touched here.

The greeting in BeginExplore is duplicated more heavily than it needs to be. Both branches fetch the window, check it for null, look up text 30302 and pop it up. Even the comment above says that the modes differ only in what the bubble follows. I can write the window check and the popup once and choose the follow target in between. The player's pets manager is still asked for only in mode 1, and still after Popup.

The chosen target needs a common type. The height offset is already read from BaseExploreObjMgr, and EndExplore casts mObjectMgr down to ExplorePetsMgr, so a local of type BaseExploreObjMgr fits both the contest party and the player's pets. SetFollowTarget already accepts mObjectMgr, so handing it a value of that type asks nothing new of it. An if that reassigns a local would work as well, but a conditional expression keeps the choice in a single statement.

In BeginPostOp the eNormal and ePost cases contain the very same check and the very same TurnAround(-3.14159f, true, 0.5f). Here no method is needed: the two labels can share one body. I considered dropping the switch altogether, but that would also run the turn for any other event result, which the default case now excludes. ContestEventOp may well have only these two values, but keeping the switch means I do not have to rely on that.

I also thought about letting TurnToFace serve this turn back, with the angle as another parameter. It does not fit. The turn back happens only in mode 1, while the turn in EndExplore happens in both modes with a different side turning. A shared method would need a flag to suppress mode 0, and that hides the asymmetry instead of stating it.

ShowFriendAddEffect loads one of two prefabs, and then each branch instantiates, positions, destroys after 2.0f and pushes in the same way. Only the path differs: MailSending in mode 0 and MailSending2 otherwise. Choosing the path first leaves one copy of the rest. In mode 0 the loaded path is still LogicPrefab/Effect/MailSending, and audio 87 still plays afterwards in both modes.

A larger alternative would be a layout object per mode, with one class for the party ahead and another for the party behind. That would remove the mode checks altogether, but it would spread a handful of constants over new types and would need access to the managers and camera state that the event already holds. Two small private methods and three merged bodies take away the repetition without moving responsibility anywhere. I also keep the convention that anything other than 0 counts as the second layout, so no mode value changes branch.

Some comments have to move with the code. The explanation of the 35 and -6 placement now describes a rule shared by both flows, so it belongs on PlaceParty, worded around the distance passed in. The note on the 3.14159 turn likewise goes on TurnToFace. The remark that ePost starts much closer than eNormal's 35 stays beside its call, because that is where the 7.0f remains. Nothing public changes, and the event manager, which creates the event with itself and its active pets manager, is unaffected.

If this gets tests, they should pin the four combinations of flow and mode: the arguments given to ResetPosition, the value of mPostOpTime, which side turns and with what arguments, and whether the camera jumps. The case most worth holding is ePost in mode 1, where the turn and the camera shift both happen, against ePost in mode 0, where only the turn does. A check that the greeting follows the contest party in mode 0 and the player's pets in mode 1, and one for the prefab path per mode, would cover the rest.

@@ -74,35 +74,15 @@
         switch (mEventData.mEventResult)
         {
             case ContestEventOp.eNormal:
-                // Mode 0 places the party ahead at 35. Mode 1 places it at -6 with the false flag
-                // and adds a 0.8 post-op time, during which PostOpIng moves the camera back.
-                if (mEventData.mEncounterMode == 0)
-                {
-                    mObjectMgr.ResetPosition(35.0f, true);
-                }
-                else
-                {
-                    mObjectMgr.ResetPosition(-6.0f, false);
-
-                    mPostOpTime = 0.8f;
-                }
+                PlaceParty(35.0f);
 
                 // Nothing spawns here if the character IDs are not valid yet, and Update retries
                 // InitChars every frame.
                 InitChars();
                 break;
             case ContestEventOp.ePost:
-                if (mEventData.mEncounterMode == 0)
-                {
-                    // ePost uses a much closer start position than eNormal's 35.
-                    mObjectMgr.ResetPosition(7.0f, true);
-                }
-                else
-                {
-                    mObjectMgr.ResetPosition(-6.0f, false);
-
-                    mPostOpTime = 0.8f;
-                }
+                // ePost uses a much closer start position than eNormal's 35.
+                PlaceParty(7.0f);
 
                 mPreOpTime = 0.8f;
 
@@ -112,6 +92,41 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Mode 0 places the party ahead at aheadDistance. Mode 1 ignores it, places the party at -6
+    /// with the false flag and adds a 0.8 post-op time, during which PostOpIng moves the camera
+    /// back.
+    /// </summary>
+    private void PlaceParty(float aheadDistance)
+    {
+        if (mEventData.mEncounterMode == 0)
+        {
+            mObjectMgr.ResetPosition(aheadDistance, true);
+        }
+        else
+        {
+            mObjectMgr.ResetPosition(-6.0f, false);
+
+            mPostOpTime = 0.8f;
+        }
+    }
+
+    /// <summary>
+    /// Turns by 3.14159: in mode 0 the contest party turns with false, and in mode 1 the player's
+    /// pets turn with true. turnTime is passed on as the last argument of TurnAround.
+    /// </summary>
+    private void TurnToFace(float turnTime)
+    {
+        if (mEventData.mEncounterMode == 0)
+        {
+            ((ExplorePetsMgr)mObjectMgr).TurnAround(3.14159f, false, turnTime);
+        }
+        else
+        {
+            mEventMgr.GetExploreWnd().GetExploreSceneMgr().GetPetsMgr().TurnAround(3.14159f, true, turnTime);
         }
     }
 
@@ -196,27 +211,16 @@
         // the contest party in mode 0, the player's pets in mode 1.
         if (mEventData.mEventResult == ContestEventOp.eNormal)
         {
-            if (mEventData.mEncounterMode == 0)
+            ExploreWnd exploreWnd = mEventMgr.GetExploreWnd();
+            if (exploreWnd != null)
             {
-                ExploreWnd exploreWnd = mEventMgr.GetExploreWnd();
-                if (exploreWnd != null)
-                {
-                    string helloMsg = GameApp.GetLocalization().GetText("UILocal", "30302");
-                    exploreWnd.mExploreFloatPanel.Popup(helloMsg);
-                    exploreWnd.mExploreFloatPanel.SetFollowTarget(mObjectMgr, new Vector3(0.0f, BaseExploreObjMgr.mObjectHeightOffest, 0.0f));
-                }
-            }
-            else
-            {
-                ExploreWnd exploreWnd = mEventMgr.GetExploreWnd();
-                if (exploreWnd != null)
-                {
-                    string helloMsg = GameApp.GetLocalization().GetText("UILocal", "30302");
-                    exploreWnd.mExploreFloatPanel.Popup(helloMsg);
-                    exploreWnd.mExploreFloatPanel.SetFollowTarget(
-                        mEventMgr.GetExploreWnd().GetExploreSceneMgr().GetPetsMgr(),
-                        new Vector3(0.0f, BaseExploreObjMgr.mObjectHeightOffest, 0.0f));
-                }
+                string helloMsg = GameApp.GetLocalization().GetText("UILocal", "30302");
+                exploreWnd.mExploreFloatPanel.Popup(helloMsg);
+
+                BaseExploreObjMgr followTarget = (mEventData.mEncounterMode == 0)
+                    ? mObjectMgr
+                    : mEventMgr.GetExploreWnd().GetExploreSceneMgr().GetPetsMgr();
+                exploreWnd.mExploreFloatPanel.SetFollowTarget(followTarget, new Vector3(0.0f, BaseExploreObjMgr.mObjectHeightOffest, 0.0f));
             }
         }
     }
@@ -232,27 +236,13 @@
             switch (mEventData.mEventResult)
             {
                 case ContestEventOp.eNormal:
-                    // Turns by 3.14159: in mode 0 the contest party turns with false, and in mode
-                    // 1 the player's pets turn with true. The last argument is 0.5 in eNormal and
-                    // 0.0 in ePost.
-                    if (mEventData.mEncounterMode == 0)
-                    {
-                        ((ExplorePetsMgr)mObjectMgr).TurnAround(3.14159f, false, 0.5f);
-                    }
-                    else
-                    {
-                        mEventMgr.GetExploreWnd().GetExploreSceneMgr().GetPetsMgr().TurnAround(3.14159f, true, 0.5f);
-                    }
+                    TurnToFace(0.5f);
                     break;
                 case ContestEventOp.ePost:
-                    if (mEventData.mEncounterMode == 0)
+                    TurnToFace(0.0f);
+
+                    if (mEventData.mEncounterMode != 0)
                     {
-                        ((ExplorePetsMgr)mObjectMgr).TurnAround(3.14159f, false, 0.0f);
-                    }
-                    else
-                    {
-                        mEventMgr.GetExploreWnd().GetExploreSceneMgr().GetPetsMgr().TurnAround(3.14159f, true, 0.0f);
-
                         // ePost mode 1 skips the gradual pull-back. The camera jumps straight to
                         // the full -6 z offset, and mCameraOffset records it so PostOpIng can move
                         // it back within bounds.
@@ -437,6 +427,7 @@
         switch (mEventData.mEventResult)
         {
             case ContestEventOp.eNormal:
+            case ContestEventOp.ePost:
                 // In mode 1 the player's pets turn by the opposite half circle, undoing the turn
                 // from EndExplore.
                 if (mEventData.mEncounterMode != 0)
@@ -444,12 +435,6 @@
                     mEventMgr.GetExploreWnd().GetExploreSceneMgr().GetPetsMgr().TurnAround(-3.14159f, true, 0.5f);
                 }
                 break;
-            case ContestEventOp.ePost:
-                if (mEventData.mEncounterMode != 0)
-                {
-                    mEventMgr.GetExploreWnd().GetExploreSceneMgr().GetPetsMgr().TurnAround(-3.14159f, true, 0.5f);
-                }
-                break;
             default:
                 break;
         }
@@ -512,22 +497,14 @@
         ExplorePetsMgr petMgr = mEventMgr.GetExploreWnd().GetExploreSceneMgr().GetPetsMgr();
         // The mode picks one of two mail effect prefabs. Either one is placed at the player's
         // pets' main object and destroyed after 2 seconds.
-        if (mEventData.mEncounterMode == 0)
-        {
-            UnityEngine.Object responderBundle = GameApp.GetResourceManager().Load("LogicPrefab/Effect/MailSending");
-            GameObject responder = UnityEngine.Object.Instantiate(responderBundle) as GameObject;
-            responder.transform.position = petMgr.GetMainObjTrans().transform.position;
-            UnityEngine.Object.Destroy(responder, 2.0f);
-            PushGameObject(responder);
-        }
-        else
-        {
-            UnityEngine.Object responderBundle = GameApp.GetResourceManager().Load("LogicPrefab/Effect/MailSending2");
-            GameObject responder = UnityEngine.Object.Instantiate(responderBundle) as GameObject;
-            responder.transform.position = petMgr.GetMainObjTrans().transform.position;
-            UnityEngine.Object.Destroy(responder, 2.0f);
-            PushGameObject(responder);
-        }
+        string effectPath = (mEventData.mEncounterMode == 0)
+            ? "LogicPrefab/Effect/MailSending"
+            : "LogicPrefab/Effect/MailSending2";
+        UnityEngine.Object responderBundle = GameApp.GetResourceManager().Load(effectPath);
+        GameObject responder = UnityEngine.Object.Instantiate(responderBundle) as GameObject;
+        responder.transform.position = petMgr.GetMainObjTrans().transform.position;
+        UnityEngine.Object.Destroy(responder, 2.0f);
+        PushGameObject(responder);
 
         GameApp.GetAudioManager().PlayUIAudio("87");
     }
